After a notification is deleted, the app-icon badge keeps showing the old number. The badge is only brought up to date when the first page of the list is loaded. Once the server confirms a deletion, the badge should be fetched again and shown on the device. A failure to fetch it must not undo or hide the deletion.

Today the badge is handled in one place only. GetInitialMessagesAsync shows the first page, then calls UserBadgeProxy.GetUserBadgeNumber and passes int.Parse of the result to IDeviceBadgeSetter. DeleteMessage asks the server to delete the message, bumps deletedOffset, lowers totalCount and removes the item on the main thread, but it never touches the badge. When the deleted notification is one the server still counts, the icon keeps the stale number until the list is opened again through GetInitialMessagesAsync. Say the server reports "3", one counted message is deleted, and the server now reports "2": the icon still shows 3. With the change it shows 2 as soon as the deletion succeeds.

I am moving the badge fetch and the device call into one private async helper that returns a Task. Both GetInitialMessagesAsync and DeleteMessage then await it. Copying the two lines into DeleteMessage would also work, but the two copies would drift apart, and the remark about a non-numeric value belongs with the parse. The helper reads the person id and access token from UserDataHelper itself, the same way DeleteMessage already does. That way I do not have to name the type of the id in a signature. GetInitialMessagesAsync reads them once more, which costs only a second local lookup.

Error handling stays with the callers. The helper does not catch anything. In both methods the call sits inside the existing try, after the work that matters. In GetInitialMessagesAsync the messages are already passed to ShowMessages before the badge is fetched, so a non-numeric badge such as "" still ends in the swallowed exception and the list stays, as the comment there says now. In DeleteMessage the call comes after the counters change and after the removal is posted to the main thread. A failing badge request or parse therefore leaves deletedOffset, totalCount and the list exactly as a successful deletion leaves them. If the deletion itself fails, the badge is not asked for at all, because the proxy throws before the call is reached.

One visible side effect is that Indicator stays true a little longer during a deletion, because the badge round trip now happens before Indicator is set back to false. I think that is acceptable and even correct, since work is still under way. No public member changes, so the singleton registration and the page that sets Indicator directly keep working as they do.

A test should fake the delete proxy and the badge proxy. After a successful DeleteMessage it should check that the badge setter receives the parsed number. It should check that a badge proxy that throws, or that returns text which is not a number, still leaves totalCount one lower and the message removed. It should also check that a failing delete never calls the badge proxy. GetInitialMessagesAsync should still set the badge exactly once per call.

@@ -141,10 +141,9 @@
                 totalCount = userMessages.TotalCount;
                 ShowMessages(userMessages.Messages, false);
 
-                var badgeNumber = await UserBadgeProxy.GetUserBadgeNumber(personId, accessToken);
-                // A badge value that is not numeric makes int.Parse throw. The catch then skips
-                // the badge update, but the messages already shown stay.
-                DependencyService.Get<IDeviceBadgeSetter>().SetDeviceBadgeNumber(int.Parse(badgeNumber));
+                // A failed badge update ends in the catch below, but the messages already shown
+                // stay.
+                await UpdateDeviceBadgeAsync();
             }
             catch (Exception)
             {
@@ -212,11 +211,26 @@
                 totalCount--;
                 // Removal runs on the main thread because the collection is bound to the UI.
                 Device.BeginInvokeOnMainThread(() => Messages.Remove(Messages.First(x => x.Id == messageId)));
+
+                // The deleted message may have been counted in the badge, so the badge is asked
+                // for again. A failure here is swallowed and leaves the deletion in place.
+                await UpdateDeviceBadgeAsync();
             }
             catch (Exception)
             {
             }
             Indicator = false;
+        }
+
+        /// <summary>
+        ///     Asks the server for the current account's badge number and shows it on the device.
+        /// </summary>
+        private async Task UpdateDeviceBadgeAsync()
+        {
+            var badgeNumber = await UserBadgeProxy.GetUserBadgeNumber(UserDataHelper.GetUserDevicePersonId(), UserDataHelper.GetUserDeviceAccessToken());
+            // A badge value that is not numeric makes int.Parse throw; callers catch it and skip
+            // the badge update.
+            DependencyService.Get<IDeviceBadgeSetter>().SetDeviceBadgeNumber(int.Parse(badgeNumber));
         }
 
         public void OpenMessageAttachment(string url)
